The fire sphere enemy always circles its centre at a fixed 80-pixel radius and always starts straight above that centre. Level designers can already change how fast it turns, but they cannot make a wider or tighter orbit. They also cannot start several spheres at different points on one circle, for example two spheres facing each other across a shared centre. The orbit size and the starting point on the circle should be settable per enemy before it is started. The defaults must keep today's 80-pixel orbit that starts on top, so existing levels do not change.

Today StartUp treats the current position as the orbit centre and stores it in initPos. It then sets only position.Y, to initPos.Y - 80, so the sphere begins 80 pixels straight above the centre. The comment there says as much: the 80 pixels are the orbit radius. Walk then calls RotateAboutOrigin(position, initPos, rotationSpeed) on every update. That turns the current position about the centre by rotationSpeed radians. The radius is never stored anywhere. It follows only from that one literal 80 used at start-up.

That is where the gap lies. rotationSpeed is a public field, so a level can already make a sphere turn faster or slower, and a negative value reverses the direction. Neither the size of the circle nor the point where the sphere starts on it can be set. The start point matters as soon as a level wants more than one sphere around the same centre. Every sphere placed at one spot and started together follows the same path at the same moment, so they draw on top of each other.

I want two public settings beside rotationSpeed: a radius in pixels that defaults to 80, and a start angle in radians that defaults to 0. Both go in as plain public fields, because scale, rotationSpeed, maxMoves and the other tuning values on this class are plain public fields that the level setup assigns before StartUp. A constructor parameter would not fit the existing empty constructor or the way the other values are set.

The obvious way would be to keep Walk as it is and only change the start: set position to initPos plus a rotated offset of the chosen radius. That works, but it keeps the incremental scheme. Each update feeds the result of the last float rotation into the next one. A float rotation matrix is not exactly orthonormal, so over thousands of updates the distance to the centre can slowly creep away from the intended radius. Once the radius is a named setting, I would rather it held exactly. So the sphere keeps its own accumulated angle in a private field. Walk adds rotationSpeed to that angle and rebuilds the position from the centre, the radius and the angle. The radius then never carries error from one frame to the next.

To rebuild the position I reuse RotateAboutOrigin instead of writing new trigonometry. A small private helper takes the top-of-circle point, initPos shifted up by the radius, and rotates it about initPos by the given angle. That matches the convention the code already documents: an offset of (0,-80) turned by pi/2 becomes (80,0). So angle 0 means directly above the centre, and growing angles follow the same way the sphere already turns. I leave the unused PointOnCircle alone. It builds its angle from speed and a fixed 10-pixel radius, and has nothing to do with this orbit.

The stored angle would grow forever at 0.05 per update, and float precision falls off as the number grows. So Walk wraps the angle by MathHelper.TwoPi when it passes plus or minus a full turn. MathHelper sits in Microsoft.Xna.Framework, which the file already imports. The wrap does not move the sphere, since a full turn lands on the same point. Checking both signs covers a negative rotationSpeed.

Here are the default values worked through. With the centre at (1000,500), the present code puts the sphere at (1000,420) in StartUp. After 10 updates it has been turned by 0.5 radians in total, which gives about (1038.4,429.8), namely 1000 + 80·sin 0.5 and 500 − 80·cos 0.5. The new code sets the angle to 0, so PointOnOrbit gives (1000,420). After 10 updates the angle is 0.5 and the sphere sits at the same (1038.4,429.8), built directly rather than by chaining rotations. Now take a second sphere with the radius set to 120 and the start angle set to pi on the same centre. It starts at (1000,620), directly below. Each frame it stays exactly opposite a default-angle sphere with the same speed, on a wider circle.

There are some edge cases. A radius of 0 puts the sphere on the centre, where it spins in place without travelling. That is a legitimate choice and needs no guard. A negative radius is the same as a positive one with the start angle moved by pi, which is harmless. The private angle is set in StartUp, so restarting an enemy resets it to the configured start angle, just as StartUp already resets moves and the spawn timer. The collision box and the attack check read position after Walk, and the particle positions read it just before Walk. They follow the sphere wherever the new settings put it without any change. The StartUp comment names the fixed 80 pixels as the radius, and the Walk comment describes only the per-update turn. Both have to be reworded so they stay true.

A test should pin down three things. First, with the defaults, StartUp puts the sphere at initPos.Y - 80 with an unchanged X. Second, after n updates the sphere sits at the same point the old chained rotation gave, within a small tolerance. Third, with a non-default radius and start angle, the distance from initPos equals the radius after many thousands of updates, and the first position matches the rotated top point. Existing levels set none of the new fields, so they keep today's path.

@@ -31,6 +31,17 @@
 
         public float rotationSpeed = 0.05f;
 
+        /// <summary>
+        /// Distance in pixels between the orbit centre and the sphere. Set it before StartUp.
+        /// </summary>
+        public float orbitRadius = 80f;
+        /// <summary>
+        /// Angle in radians where the sphere starts its orbit, turning the same way as Walk does.
+        /// Zero puts the sphere straight above the centre, pi straight below it. Set it before
+        /// StartUp.
+        /// </summary>
+        public float orbitStartAngle = 0f;
+
         public float timeToSpawnAgain;
         public float maxTimeToSpawnAgain;
 
@@ -42,6 +53,7 @@
         public int moves = 0;
         public int maxMoves = 55;
         private Rectangle collisionBox = new Rectangle();
+        private float orbitAngle = 0f;
 
         public void LoadContent(Game game, ContentManager cm)
         {
@@ -83,10 +95,11 @@
 
             this.timeToSpawnAgain = maxTimeToSpawnAgain;
             // The current position becomes the orbit centre, so position must be set before
-            // StartUp. The sphere then starts 80 pixels above that centre, which makes 80 the
-            // orbit radius.
+            // StartUp. The sphere then starts orbitRadius pixels from that centre at
+            // orbitStartAngle; with the defaults it sits 80 pixels straight above it.
             initPos = this.position;
-            position.Y = initPos.Y - 80;
+            orbitAngle = orbitStartAngle;
+            position = PointOnOrbit(orbitAngle);
             isSpawning = true;
             velocity.Y = 0;
 
@@ -132,8 +145,16 @@
         public override void Walk(GameTime gameTime)
         {
             // The sphere turns rotationSpeed radians per update, not per second. At 0.05 a full
-            // orbit takes about 126 updates.
-            position = RotateAboutOrigin(position, initPos, rotationSpeed);
+            // orbit takes about 126 updates. The angle is kept and the position rebuilt from it,
+            // so the distance to the centre stays orbitRadius instead of creeping as rounding
+            // errors pile up. Wrapping by a full turn keeps the angle small without moving the
+            // sphere.
+            orbitAngle += rotationSpeed;
+            if (orbitAngle > MathHelper.TwoPi)
+                orbitAngle -= MathHelper.TwoPi;
+            else if (orbitAngle < -MathHelper.TwoPi)
+                orbitAngle += MathHelper.TwoPi;
+            position = PointOnOrbit(orbitAngle);
         }
 
         public Vector2 RotateAboutOrigin(Vector2 point, Vector2 origin, float rotation)
@@ -141,6 +162,15 @@
             // The point is shifted so the origin sits at zero, rotated about Z, then shifted back.
             // For example, an offset of (0,-80) turned by pi/2 becomes (80,0).
             return Vector2.Transform(point - origin, Matrix.CreateRotationZ(rotation)) + origin;
+        }
+
+        private Vector2 PointOnOrbit(float angle)
+        {
+            // The top of the circle, orbitRadius above the centre, turned by angle about the
+            // centre. With the default radius, angle 0 gives (0,-80) from the centre and pi/2
+            // gives (80,0).
+            Vector2 top = new Vector2(initPos.X, initPos.Y - orbitRadius);
+            return RotateAboutOrigin(top, initPos, angle);
         }
 
         private Vector2 PointOnCircle(float xL, float yL)
